An extreme samples trait can be narrowed to part of a buffer, but nothing does the reverse. When two adjoining pieces are put together, a caller that already holds the trait of each must shift and compare the index sets by hand, or scan every sample again.

Callers should be able to get the trait of the joined buffer from the two existing traits, looking at only a handful of samples. Ties must keep every location, and pieces without finite values must work. Callers should also be able to ask whether a trait locates any extremes. Existing behaviour stays unchanged.

The trait holds two index sets, one for the smallest finite values and one for the largest, and exposes them as MinimumIndexSet and MaximumIndexSet. The private Slice helper narrows a set with ToScope and reports whether anything is left. So the class knows how to go from a whole buffer to a part of it. Nothing among its members goes from parts to a whole.

That gap matters because the answer for a joined buffer is almost entirely contained in the two traits. The smallest finite value of the whole is the smaller of the two pieces' smallest values, and the same holds for the largest. Only the locations need care. A caller doing this today has to take both sets, move the second piece's indices, read samples to decide which piece wins, treat ties properly and then build a new trait. Each of those steps is easy to get slightly wrong, and the fallback is a full scan.

The trait stores positions, not values, so it cannot decide alone which piece has the lower minimum. Something must supply samples. I could store the extreme values in the trait, but the class is marked Serializable, and a new field would alter what gets serialized. It would also force a sample type onto a class that has none. Asking the caller for a function from joined index to sample avoids both, and it leaves the instance state exactly as it is.

The operation becomes an instance method, Append, generic in the sample type with an IComparable constraint. It takes the scope of the result, the trait of the following piece, the position at which that piece starts, and the sample function. The indices of the trait it is called on are kept as they are, while the following ones are moved by the offset. I want the scope passed in explicitly because the caller knows how the joined buffer is laid out, and guessing it from the operands would hide a mistake.

All indices in a minimum set point at equal values, so one representative from each piece is enough. The same is true of the maximum sets. That means two reads to settle the minimum and two to settle the maximum, at most four in total, however long the buffers are. A single private helper can serve both directions if it is told whether the largest value is wanted, which is better than two near copies that could drift apart.

Take a first piece of 3, 1, 4, 1 and a second of 5, 1, 2. The first trait has minimums 1 and 3 and maximum 2; the second has minimum 1 and maximum 0. Today a caller gets just those four sets, and simply merging them without moving the second pair would be wrong. With an offset of 4, the new method compares the samples at 1 and 5, finds both equal to 1, and keeps 1, 3 and 5. For the maximum it compares 4 at index 2 with 5 at index 4 and keeps only 4. Those are the right positions in 3, 1, 4, 1, 5, 1, 2.

Pieces without finite values need their own handling, since there is no representative to read. If one side of a comparison has an empty set, the helper returns the other side's indices and never calls the sample function. Suppose the first piece is three NaN values and the second has its minimum at 0 and its maximum at 2, starting at offset 3. The result is minimum 3 and maximum 5, with no sample read at all. This also makes Empty a natural starting point when folding a sequence of pieces, and the comment on Empty should say so.

When neither piece has extremes, the result should have none either, but it still needs the joined scope, so returning Empty itself would be wrong. I build it through the private constructor that accepts the sets directly. The public constructors validate their indices first, and whether that validation tolerates an empty set still has to be checked; going around it means the answer does not matter here. In every other case I use the public constructor, so an index outside the joined scope probably gets caught by the same check as any other caller's input.

To express that case I want a small property, HasExtremes, that is true when both sets are non-empty. It is worth making public, because anyone consuming a trait has the same question before using an index, and currently has to ask both sets. A buffer with any finite sample has both a smallest and a largest one, so the two sets should be empty together. A trait with only one of them filled would be inconsistent, and I do not try to repair that here.

The factory falls back to Empty when it finds no existing trait, and it hands lists of minimums and maximums to the public constructor. Neither of those depends on anything I touch. The existing properties keep their names and results, and the Slice helper keeps its body. The only public additions are the property and the method.

There are limits the method cannot verify. The two pieces must adjoin without overlapping, and the joined scope must cover the samples they describe and no others. If the scope took in extra samples, a more extreme value could sit there unseen. I state this in the documentation instead of pretending to detect it. What I can reject cheaply is a missing trait, a missing sample function and a negative offset, since the following piece cannot begin before the joined buffer does. The index shift is checked arithmetic, so an absurd offset overflows loudly instead of wrapping round.

Comparison relies on CompareTo, which suits the built-in numeric types. For doubles, negative zero and zero compare as equal, so a tie between them keeps both locations. NaN would sort below every number under CompareTo, but the trait only locates finite values, so a correct trait never causes one to be read. The sample function receives indices of the joined buffer, not of the separate pieces, and the parameter documentation has to be clear on that because confusing the two would give plausible but wrong answers.

Tests should pin the worked example, both its tie and its one-sided maximum, and then the mirrored case where the leading piece wins. They should cover an empty leading trait, an empty following trait and two empty ones, with a sample function that fails if called. A count of sample reads on long pieces should never exceed four. A useful last check joins several pieces starting from Empty and compares both index sets with those found by scanning the whole buffer. The scope of each result, including the one with no extremes, also deserves an assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NationalInstruments.Restricted;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.DataInfrastructure.Primitives;
@@ -10,12 +11,17 @@
 	/// <summary>
 	/// Identifies the location of the smallest and largest finite values in a buffer.
 	/// </summary>
+	/// <remarks>
+	/// The traits of two adjoining pieces of a buffer can be combined with <see cref="Append{TSample}"/>,
+	/// which reads at most four samples instead of scanning the joined buffer.
+	/// </remarks>
 	[TraitFactory(typeof (ExtremeSamplesTraitFactory))]
 	[Serializable]
 	public sealed class ExtremeSamplesTrait : IndicesTrait
 	{
 		/// <summary>
-		/// Defines an immutable empty ExtremeSamplesTrait instance.
+		/// Defines an immutable empty ExtremeSamplesTrait instance. It locates no extremes, so it can serve
+		/// as the starting value when the traits of several pieces are appended in sequence.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations", Justification = "This is for generic traits not the ExtremeSamples trait.  This doesn't perform a generic trait allocation, and is fairly cheap all in all.")]
 		public static readonly ExtremeSamplesTrait Empty = new ExtremeSamplesTrait(
@@ -84,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the trait locates both a smallest and a largest finite value.
+		/// This is false when the associated samples contain no finite values.
+		/// </summary>
+		public bool HasExtremes
+		{
+			get { return !_minimumIndexSet.IsEmpty && !_maximumIndexSet.IsEmpty; }
+		}
+
+		/// <summary>
 		/// Specifies the index of the minimum values in the buffer.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,6 +118,53 @@
 			get { return _maximumIndexSet.Values; }
 		}
 
+		/// <summary>
+		/// Combines this trait with the trait of the piece that follows it in a joined buffer.
+		/// </summary>
+		/// <typeparam name="TSample">The type of the samples in the joined buffer.</typeparam>
+		/// <param name="joinedScope">Defines the scope of the resulting trait.</param>
+		/// <param name="following">The trait of the piece that follows the piece described by this trait.</param>
+		/// <param name="followingOffset">The index in the joined buffer at which the following piece starts.</param>
+		/// <param name="getSample">Returns the sample at the specified index of the joined buffer.</param>
+		/// <returns>A trait that locates the smallest and largest finite values of the joined buffer.</returns>
+		/// <remarks>
+		/// The indices of this trait are kept as they are, and those of <paramref name="following"/> are moved by
+		/// <paramref name="followingOffset"/>. The two pieces must not overlap, and <paramref name="joinedScope"/>
+		/// must cover only samples that belong to one of them.
+		/// </remarks>
+		public ExtremeSamplesTrait Append<TSample>(
+			TraitScope joinedScope,
+			ExtremeSamplesTrait following,
+			int followingOffset,
+			Func<int, TSample> getSample)
+			where TSample : IComparable<TSample>
+		{
+			if (following == null)
+			{
+				throw new ArgumentNullException(nameof(following));
+			}
+
+			if (followingOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(followingOffset));
+			}
+
+			if (getSample == null)
+			{
+				throw new ArgumentNullException(nameof(getSample));
+			}
+
+			if (!HasExtremes && !following.HasExtremes)
+			{
+				return new ExtremeSamplesTrait(IndexSet.Empty, IndexSet.Empty, joinedScope);
+			}
+
+			return new ExtremeSamplesTrait(
+				joinedScope,
+				SelectExtremes(_minimumIndexSet, following._minimumIndexSet, followingOffset, getSample, false),
+				SelectExtremes(_maximumIndexSet, following._maximumIndexSet, followingOffset, getSample, true));
+		}
+
 		/// <inheritdoc/>
 		protected override bool LocalEquals(Trait other)
 		{
@@ -141,5 +203,34 @@
 			val = val.ToScope(newScope, offset);
 			return !val.IsEmpty;
 		}
+
+		private static IEnumerable<int> SelectExtremes<TSample>(
+			IndexSet leading,
+			IndexSet following,
+			int followingOffset,
+			Func<int, TSample> getSample,
+			bool largest)
+			where TSample : IComparable<TSample>
+		{
+			if (following.IsEmpty)
+			{
+				return leading.Values;
+			}
+
+			IEnumerable<int> shifted = following.Values.Select(index => checked(index + followingOffset));
+			if (leading.IsEmpty)
+			{
+				return shifted;
+			}
+
+			// All indices in a set locate equal values, so one sample represents the whole set.
+			int comparison = getSample(leading.Values.First()).CompareTo(getSample(shifted.First()));
+			if (comparison == 0)
+			{
+				return leading.Values.Concat(shifted);
+			}
+
+			return (comparison > 0) == largest ? leading.Values : shifted;
+		}
 	}
 }
